The three overrides that show the Fertil, Pulverizacao and Veiculo configuration pages each repeat the same "finish at once" behaviour. The explanation for it sits only on the Fertil override. Make the "no page to show" behaviour a single documented decision that all three share. Nothing callers observe may change.

At present TarefaExibirConfiguracaoFertil, TarefaExibirConfiguracaoPulverizacao and TarefaExibirConfiguracaoVeiculo are three separate expression-bodied overrides, each returning Task.CompletedTask. Only the first has a doc comment. That comment explains why the task is already completed and why the class holds no factories and has no Dispose override. A reader of the Pulverizacao or Veiculo override finds nothing, even though the same reasoning applies to them. If the "nothing to show" behaviour ever needs adjusting, three places have to change in step.

I want the decision to live in one named place in the Propriedades region: a private static read-only property returning Task.CompletedTask, with the explanation moved onto it. Each override then simply returns that property. I considered keeping the three overrides as they are and copying the doc comment onto each. That would repeat the text three times and still leave three independent return values. A private method would also work, but a parameterless property reads more naturally next to IdentidadeConfiguracaoAplicativo. The overrides themselves cannot be merged, because the base class probably dispatches to each one separately. Their signatures and visibility stay exactly as they are.

Behaviour does not change. Task.CompletedTask is a shared, already-completed task, and returning it through a static property yields the same object. For example, awaiting TarefaExibirConfiguracaoVeiculo() today receives Task.CompletedTask with IsCompleted true and continues synchronously. With the new property, the same call receives that same Task.CompletedTask instance. The same holds for the Fertil and Pulverizacao overrides. No navigation happens in either case. The public model properties, the constructor and the identity number 0 are untouched, so the singleton registration and the AplicativoFertil usage keep compiling. A test should pin down that each of the three overrides returns a task that is already completed successfully, reference-equal to Task.CompletedTask. Since they are protected, the test probably needs a small derived test class to reach them.

The moved comment must stay true. It still says that awaiting callers continue at once and that no presenter, factories or Dispose override exist. Now it states that this applies to every request to show a configuration page, which matches the class header.

@@ -57,20 +57,22 @@
         /// </summary>
         protected override IdentidadeConfiguracaoAplicativo IdentidadeConfiguracaoAplicativo => new IdentidadeConfiguracaoAplicativo(IdentidadeAplicativo, 0);
 
+        /// <summary>
+        /// The already completed Task.CompletedTask, returned by every request to show a configuration
+        /// page, so awaiting callers continue at once. Because no presenter is ever created, the class
+        /// holds no factories and does not override Dispose.
+        /// </summary>
+        private static Task ExibicaoSemPagina => Task.CompletedTask;
+
         #endregion
 
         #region Métodos
 
-        /// <summary>
-        /// Returns the already completed Task.CompletedTask, so awaiting callers continue at once.
-        /// Because no presenter is ever created, the class holds no factories and does not override
-        /// Dispose.
-        /// </summary>
-        protected override Task TarefaExibirConfiguracaoFertil() => Task.CompletedTask;
+        protected override Task TarefaExibirConfiguracaoFertil() => ExibicaoSemPagina;
 
-        protected override Task TarefaExibirConfiguracaoPulverizacao() => Task.CompletedTask;
+        protected override Task TarefaExibirConfiguracaoPulverizacao() => ExibicaoSemPagina;
 
-        protected override Task TarefaExibirConfiguracaoVeiculo() => Task.CompletedTask;
+        protected override Task TarefaExibirConfiguracaoVeiculo() => ExibicaoSemPagina;
 
         #endregion
     }
